The pump-status test for SCADA threshold rules proves less than its comments claim. It says the "on above 5" rule is taken before the catch-all, but it only tries a table where the catch-all comes first. No reading ever lands on the threshold, and "off" is always the catch-all's status. A mistake in rule precedence, in the strictness of "greater than" or in the status a rule yields could pass unnoticed. Please cover both row orders, readings equal to the threshold and swapped statuses, and check that all five raw readings stay untransformed, keeping today's checks.

The pump-status test sets up two rows in the data source's transform table: a catch-all that gives off, then a Greater row at 5 that gives on. It reads five hourly values, 0, 3, 6, 9 and 12, through ScadaValueType.PumpStatus and expects 1, 1, 0, 0, 0. That is a sound basic check, but a single arrangement of rows, threshold and statuses carries the whole weight of the rule behaviour. Several different wrong evaluators would satisfy it just as well as the right one.

Precedence is the clearest case. The comment says the rules take "on above 5" before the catch-all. With the catch-all added first, an evaluator that walks the table and lets the last matching row win gives the same answer. For the reading 6 it matches the catch-all, giving 1, then the Greater row, giving 0, and ends on 0. For 3 only the catch-all matches, so it ends on 1. The expected list comes out right although the catch-all has no special standing.

Reversing the rows separates the two ideas. With the Greater row first and the catch-all second, a last-match evaluator gives 1 for every reading, because the catch-all overwrites each earlier match. The claimed behaviour still gives 1, 1, 0, 0, 0. A first-match evaluator already fails in the present order, since the catch-all would swallow everything. Only the pair of orders therefore rules out both ways of depending on table position, and I want both orders to run against the same expected values.

I make that a theory over one boolean that says whether the catch-all comes first. The body, the expected list and the existing raw check at the third hour stay the same for both cases, which is the point: order must not matter. A separate test for the reversed table would repeat the expectation and let the two copies drift apart. I pass a boolean and not the enums because the test method is public, and a public signature would need RelationalOperator and TransformPumpStatus to be public too, which is an assumption I have no need to make.

The second gap is the boundary. The threshold is 5 and the readings go from 3 to 6, so nothing ever equals it. Greater could behave as greater-or-equal and the result would be identical. Moving the threshold onto a reading settles it. At 6, a strict comparison gives 1, 1, 1, 0, 0, while an inclusive one gives 1, 1, 0, 0, 0. The two differ only at the third hour, exactly where the reading equals the threshold.

I run the boundary at three readings, 6, 9 and 12. At 9 the expected list is 1, 1, 1, 1, 0, and at 12 it is all ones, because the last reading does not exceed its own value. The last case also shows that a threshold row may match nothing and leave everything to the catch-all. These are small whole numbers, held exactly in a double, so equality at the boundary is meaningful and no tolerance is needed, provided the stored threshold comes back unscaled, as it probably does.

The third gap concerns which status a row yields. Today the catch-all always gives off and the Greater row always gives on, so code that returned 0 for any passed threshold and 1 otherwise, without looking at the TransformPumpStatus field, would pass. Swapping the statuses, on by default and off above 5, should give 0, 0, 1, 1, 1. That ties the output to the value each row carries and confirms the mapping from both sides: 0 is on and 1 is off, wherever the status sits.

The raw side deserves a small strengthening as well. The present test reads one raw value, 6 at the third hour, through GetSignalValue. The list form without a value type is the closer counterpart of the transformed call, because the two differ only in the ScadaValueType argument. With the rules in the table, I expect it to return 0, 3, 6, 9, 12 for the same five hours. This also states the input readings as an assertion where the test so far names them only in a comment.

The new cases need the same five times, which are now built by a loop inside the one test. Copying that loop would be noise, so it moves into a small private method that the existing test uses too. The times themselves do not change: they are still the model's start plus zero to four hours. The other repeated piece is opening an adapter, reading the pump statuses and comparing them, and a second private method takes that for the boundary and swapped cases.

I leave the main theory with its own adapter block and do not route it through that second method, because it also makes raw reads on the same adapter. I also keep adding the rules before any adapter opens, as the present test does. Whether an adapter picks up rows added after it is created is a different question, and mixing it in here would blur what a failure means.

I do not reach for other relational operators. The lines I work with use only Default and Greater, and those two are enough to express precedence, strictness and status mapping. Nor do I add two overlapping Greater rows, such as one at 5 and one at 10, since nothing in the test says how such a tie should be resolved. An expectation there would be my invention and not a documented rule.

Isolation matters because AddPumpRule writes to the model's data source and rows would pile up if cases shared a model. The header comment says each test builds its own ScadaWaterModel, and xUnit creates a new class instance for every theory case as well as for every fact, so each case should start from a fresh table. The helper's row-writing code needs no change. Its summary should mention that rows are added in the order of the calls, because a case now depends on that.

What the finished tests should pin down is therefore narrow: table order is irrelevant to the catch-all, Greater excludes its own threshold, each row yields the status it names, and raw reads ignore the rules. If the reversed order fails, that points at a real mismatch between the evaluator and the stated precedence, and it should be looked into there and not weakened here. The header comment gains a sentence on this coverage, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Each test builds a ScadaWaterModel under TestUnitPermission.Assert and disposes it before
  * RevertAssert. A ScadaAdapter over the model's dataset reads signal values, either raw or through
  * the data source's transform rules. The initial-settings importer writes a signal's value into
- * the active initial-settings alternative.
+ * the active initial-settings alternative. The pump rules are tested in both row orders, with
+ * readings on the threshold and with the statuses swapped.
  */
 using System;
 using Syrofen.Domain;
@@ -58,19 +59,25 @@
             }
         }
 
-        [Fact]
-        public void PumpStatusIsReadThroughTheSourcesThresholdRules()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PumpStatusIsReadThroughTheSourcesThresholdRules(bool catchAllFirst)
         {
-            // As the data source's transform table holds them: a catch-all "off" first, then
-            // "on above 5", which the rules take before the catch-all.
-            AddPumpRule(RelationalOperator.Default, 0.0, TransformPumpStatus.PumpOff);
-            AddPumpRule(RelationalOperator.Greater, 5.0, TransformPumpStatus.PumpOn);
+            // The data source's transform table holds a catch-all "off" and "on above 5". In
+            // either order the rules take "on above 5" before the catch-all.
+            if (catchAllFirst)
+            {
+                AddPumpRule(RelationalOperator.Default, 0.0, TransformPumpStatus.PumpOff);
+                AddPumpRule(RelationalOperator.Greater, 5.0, TransformPumpStatus.PumpOn);
+            }
+            else
+            {
+                AddPumpRule(RelationalOperator.Greater, 5.0, TransformPumpStatus.PumpOn);
+                AddPumpRule(RelationalOperator.Default, 0.0, TransformPumpStatus.PumpOff);
+            }
             // These are five hourly times from the model's start, one for each reading.
-            DateTime[] hours = new DateTime[5];
-            for (int hour = 0; hour < 5; hour++)
-            {
-                hours[hour] = ScadaWaterModel.Start.AddHours(hour);
-            }
+            DateTime[] hours = ReadingHours();
 
             // The readings 0 and 3 fall to the catch-all rule and give 1, while 6, 9 and 12 pass
             // the "greater than 5" rule and give 0.
@@ -81,7 +88,34 @@
                 // Without a value type the call returns the raw reading, which is 6 at the third
                 // hour.
                 Assert.Equal(6.0, adapter.GetSignalValue(m_model.PumpSignalID, hours[2]));
+                // The list form without a value type leaves every reading raw as well.
+                Assert.Equal(new[] { 0.0, 3.0, 6.0, 9.0, 12.0 }, adapter.GetSignalValues(m_model.PumpSignalID, hours));
             }
+        }
+
+        [Theory]
+        [InlineData(6.0, new double[] { 1, 1, 1, 0, 0 })]
+        [InlineData(9.0, new double[] { 1, 1, 1, 1, 0 })]
+        [InlineData(12.0, new double[] { 1, 1, 1, 1, 1 })]
+        public void AReadingOnTheThresholdFallsToTheCatchAll(double threshold, double[] expected)
+        {
+            // Each threshold equals one of the readings 0, 3, 6, 9 and 12. "Greater than" leaves
+            // that reading out, so it takes the catch-all "off", which is 1.
+            AddPumpRule(RelationalOperator.Default, 0.0, TransformPumpStatus.PumpOff);
+            AddPumpRule(RelationalOperator.Greater, threshold, TransformPumpStatus.PumpOn);
+
+            AssertPumpStatuses(expected);
+        }
+
+        [Fact]
+        public void PumpStatusFollowsTheStatusEachRuleNames()
+        {
+            // The statuses are swapped: a catch-all "on", which is 0, and "off above 5", which
+            // is 1.
+            AddPumpRule(RelationalOperator.Default, 0.0, TransformPumpStatus.PumpOn);
+            AddPumpRule(RelationalOperator.Greater, 5.0, TransformPumpStatus.PumpOff);
+
+            AssertPumpStatuses(new double[] { 0, 0, 1, 1, 1 });
         }
 
         [Fact]
@@ -102,7 +136,7 @@
         /// <summary>
         /// Adds one threshold row to the data source's transform list. The list is read from the
         /// SignalTransforms field, a row is added and filled, and the whole list is set back on the
-        /// data source.
+        /// data source. Rows are added in the order of the calls.
         /// </summary>
         private void AddPumpRule(RelationalOperator relationalOperator, double threshold, TransformPumpStatus status)
         {
@@ -117,5 +151,30 @@
             ((IEditField)rows.Field("TransformPumpStatus")).SetValue(row, (int)status);
             transforms.SetValue(m_model.DataSourceID, rows);
         }
+
+        /// <summary>
+        /// The five hourly times from the model's start at which PMP has its readings.
+        /// </summary>
+        private static DateTime[] ReadingHours()
+        {
+            DateTime[] hours = new DateTime[5];
+            for (int hour = 0; hour < hours.Length; hour++)
+            {
+                hours[hour] = ScadaWaterModel.Start.AddHours(hour);
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Reads PMP as a pump status at each reading hour and compares the results.
+        /// </summary>
+        private void AssertPumpStatuses(double[] expected)
+        {
+            using (ScadaAdapter adapter = new ScadaAdapter(m_model.DataSet))
+            {
+                Assert.Equal(expected, adapter.GetSignalValues(m_model.PumpSignalID, ScadaValueType.PumpStatus, ReadingHours()));
+            }
+        }
     }
 }
